Battle messages that reach a player before the avatar has loaded are mostly lost or mishandled. A revive only clears the dead flag, so the unit later appears at its old spawn point. A kill by the hero gives no message. Skill casts and help status go ahead as if the model were there. A player who loads late should match the battle: standing at the revive point, with the kill announced at once, help status shown, and a revive effect or skill cast shown only if still current. Behaviour for loaded players must not change.

The avatar is requested asynchronously, so there is a window in which a Player exists, already receives battle messages and has no model. The code knows about this window, because OnDeath and OnRelife both test m_blIsLoadFinished, but all they do inside it is store BDead and return. CastSkill and ShowHelpStatu do not test it at all. So four kinds of message meet the same situation in two ways, and neither leaves the unit in the right state once the model arrives.

The revive case is the most visible. A MsgRelife carries Realposx and Realposz, but the early return comes before they are read. Take a player whose data says 250 and 250, which InitBase turns into a born position of (2.5, 0, 2.5). A revive with 1200 and 800 arrives during loading. Under the present lines BDead becomes false and nothing else happens, so the born position and the collision circle stay at 2.5 and 2.5. With the new lines both become (12, 0, 8).

The question is where to put that position. I could remember it and assign it to position when the model arrives, but a move handled during loading might then be undone by a jump back to the revive point. InitBase calls base.InitBase() before it sets m_bornPosition, so whatever reads that field must run later, probably when the model is attached. Writing the revive point into m_bornPosition at once therefore uses the same path as an ordinary spawn and needs no separate placement step. That the base class reads it at load time is an inference, and it should be confirmed in Fighter.

The circle needs the same value, since the loaded branch of OnRelife already keeps it in step with the position. One case needs care: a unit without a role config probably never runs InitBase, and then it has no circle to update. Today an early revive on such a unit is harmless, and it has to stay harmless. I test m_roleCfg before touching the circle, because a missing config is the reason there would be none.

Both the spawn and the revive divide by one hundred and build a ground-plane vector. With the revive point now needed in both branches of OnRelife, I want that conversion in one small helper instead of a third copy of the arithmetic. It takes floats, and the existing division by 100.0f already works in float, so the results are the same: 250 still gives 2.5.

Death has a different loss. The early return also skips the kill announcement, so if the hero kills a player who is still loading, the viewer sees nothing. The text needs only the two names and the battle mode, all of which are available without a model, so it can be shown immediately. Holding it until the avatar arrives would be worse, because a kill message several seconds late is confusing, and if the avatar never arrives it would never show. The flying soul is another matter: it is created from the unit itself, so I leave it out for an unloaded victim.

To announce from both branches I split the present block into a question, whether this kill is announced, and an action, showing the text. The conditions stay exactly as they are: the killer must equal HeroIDInRoom, m_hero must exist, and a teammate killed in BattleType.TEAM is silent. I keep the explicit mode test in front of IsSameTeamWithHero even though Player's version seems to make it redundant, because Hero overrides that method and I do not want to depend on what its version says outside team mode. The wording for WATCHING and for the other modes is unchanged.

CastSkill is the odd one. It calls BHTreeData.SetSkillData and attaches an effect to the transform whether or not the model is there. OnDeath and OnRelife avoid BHTreeData until loading is finished, which suggests that it is not ready earlier. Depending on the base class, an early cast either fails or leaves a skill waiting to start at an arbitrary later time. Dropping every early cast would be simple, but a cast that comes just before the model appears is still going on from the viewer's side.

So I keep the last early cast together with its time, and decide when the model is ready. The config offers a natural limit in SkillEffectPreTime: if the moment for the effect is still ahead, the cast is worth showing, and if it has passed, it is over. With a pre-time of 0.8 and a cast at time 10.0, a model that arrives at 10.3 starts the skill with a delay of 0.5. One that arrives at 11.0 gets minus 0.2, so nothing is played. A pre-time of zero means the cast is shown only if the model arrives in the same frame. This assumes the field is in seconds, which fits the 2.0f of the revive effect but should be checked.

The revive effect follows the same idea. It lasts 2.0 seconds, so an early revive records Time.time, and on load the effect plays for what remains. A revive at 10.0 with the model at 10.5 gets 1.5 seconds; at 12.0 or later nothing is left and no effect is created. A fresh two-second effect on a player who revived long ago would tell the viewer something false. The duration becomes a named constant, because two places now depend on it.

Order matters when several messages arrive early. Death followed by revive must end alive at the revive point with a running effect, and that falls out of handling them in turn. Revive followed by death must end dead without a revive effect, so an early death forgets both the pending effect and the pending cast. The revived position stays in that case, because that is where the player last stood as far as these messages tell.

Help status needs _nameBarTool, which probably exists only once the name bar has been built on the model. Before that, a teammate's call most likely hits a null reference. I keep only the latest value, so true followed by false shows nothing on load, and I apply it straight to the name bar and the base class when the model is ready. The teammate test still comes first, so calls for other players do nothing, as now. Hero's override calls into this method, so it gets the same waiting behaviour.

The replay belongs at the end of OnAvatarComplete, after base.OnAvatarComplete() has run and the colliders are cleared. It calls the inner steps directly and not the public methods, because I do not know at which point m_blIsLoadFinished turns true; going through the public methods could put a message back on hold. Setting that flag in the same call chain as the load is an assumption worth checking, since a message between the replay and the flag would otherwise wait for good. BHTreeData being usable at that point, for Hero too, should be checked at the same time.

Tests should send messages before the avatar callback and inspect the unit after it. The main cases are a revive alone, death then revive, revive then death, a cast on each side of its pre-time, help status on and then off, and a hero kill in team, watching and ordinary modes. A unit without a role config should accept an early revive without throwing. For loaded players, the same calls should give the same position, circle, message, soul and effect duration as before. No signature changes, so the calls in BallCmdModel to OnRelife, OnDeath and CastSkill keep working as they stand.

@@ -3,7 +3,9 @@
  * unit from server coordinates in hundredths, and requests an avatar by player ID and career. When
  * the avatar arrives, the model is scaled, shaded and turned, and OnAvatarComplete replays the
  * buffs the player already had. Death and relife messages that come before the model has loaded
- * only update the stored dead flag. Team checks compare the player's team name with the hero's
+ * update the stored dead flag, and relife also moves the spawn point. An early skill cast, relife
+ * effect or help status waits for the model and is shown then if it is still current.
+ * Team checks compare the player's team name with the hero's
  * team ID and apply only in team battles.
  */
 using System.Collections.Generic;
@@ -18,13 +20,23 @@
     { }
     public PlayerDataModel m_playerModelData { get; protected set; }
 
+    // How long the relife effect stays on the unit, in seconds.
+    private const float RelifeEffectTime = 2.0f;
+
+    // Messages that came before the model was loaded wait in the fields below.
+    // Time of the early revive, or -1 when there is none.
+    private float m_fEarlyRelifeTime = -1.0f;
+    // Last early skill cast; the config is null when there is none.
+    private SkillConfig m_earlySkillCfg = null;
+    private uint m_uEarlySkillID = 0;
+    private float m_fEarlySkillTime = 0.0f;
+    // Last early help status.
+    private bool m_blEarlyHelp = false;
+
     protected override void InitBase()
     {
         base.InitBase();
-        // Server coordinates are hundredths: Realposx 250 gives x = 2.5.
-        float x = m_playerModelData.m_playerData.Realposx / 100.0f;
-        float z = m_playerModelData.m_playerData.Realposz / 100.0f;
-        m_bornPosition = new Vector3(x, 0, z);
+        m_bornPosition = ServerToWorld(m_playerModelData.m_playerData.Realposx, m_playerModelData.m_playerData.Realposz);
         _modelContainer.name = m_playerModelData.m_playerData.name;
         _modelContainer.layer = Const.Layer_Unit;
         m_circle = new Circle();
@@ -33,6 +45,12 @@
         m_circle.m_fRadius = 0.4f;
 
         _uid = m_playerModelData.m_playerData.Id;
+    }
+
+    // Server coordinates are hundredths on the ground plane: 250 gives 2.5.
+    private static Vector3 ServerToWorld(float realposx, float realposz)
+    {
+        return new Vector3(realposx / 100.0f, 0.0f, realposz / 100.0f);
     }
 
     public override void InitData<T>(T arg)
@@ -93,7 +111,43 @@
         // Colliders are cleared from both the display model and the shadow.
         CollisionCheckMgr.Instance.OnClearCollider(_resModel);
         CollisionCheckMgr.Instance.OnClearCollider(_objShadow);
-    }
+
+        ShowEarlyMessages();
+    }
+
+    // Shows what arrived while the model was loading, as far as it is still current.
+    private void ShowEarlyMessages()
+    {
+        if (m_fEarlyRelifeTime >= 0.0f)
+        {
+            // The relife effect runs only for the time it has left.
+            float left = RelifeEffectTime - (Time.time - m_fEarlyRelifeTime);
+            if (left > 0.0f)
+                ShowRelifeEffect(left);
+        }
+
+        if (m_earlySkillCfg != null)
+        {
+            // A cast whose effect moment has already passed is over and is not shown.
+            float delay = m_earlySkillCfg.SkillEffectPreTime - (Time.time - m_fEarlySkillTime);
+            if (delay >= 0.0f)
+                StartCast(m_uEarlySkillID, m_earlySkillCfg, delay);
+        }
+
+        if (m_blEarlyHelp)
+            ApplyHelpStatu(true);
+
+        ForgetEarlyActions();
+        m_blEarlyHelp = false;
+    }
+
+    // Drops the waiting relife effect and skill cast.
+    private void ForgetEarlyActions()
+    {
+        m_fEarlyRelifeTime = -1.0f;
+        m_earlySkillCfg = null;
+    }
+
     protected override void InitNameBar()
     {
         // On a rebuild, the existing name bar is destroyed first.
@@ -148,63 +202,90 @@
             Debuger.LogWarning("[Player.CastSkill() => 角色释放技能，但技能ID:" + skillID + "配置找不到...]");
             return;
         }
+        // Before the model loads, the cast is kept with its time; a later cast replaces it.
+        if (!m_blIsLoadFinished)
+        {
+            m_uEarlySkillID = skillID;
+            m_earlySkillCfg = cfg;
+            m_fEarlySkillTime = Time.time;
+            return;
+        }
+        StartCast(skillID, cfg, cfg.SkillEffectPreTime);
+    }
+
+    private void StartCast(uint skillID, SkillConfig cfg, float effectDelay)
+    {
         BHTreeData.SetSkillData(skillID);
         //技能表现预前时间
         if (!string.IsNullOrEmpty(cfg.SkillEffectName) && cfg.SkillEffectName != "null")
         {
             // Skipped when the name is empty or the literal "null"; otherwise the effect shows
-            // after SkillEffectPreTime.
-            Singleton<EffectManager>.Instance.AddDeleyShowEffect(this.transform, cfg.SkillEffectName, EffectType.Non, cfg.SkillEffectPreTime, 0.0f);
+            // after effectDelay.
+            Singleton<EffectManager>.Instance.AddDeleyShowEffect(this.transform, cfg.SkillEffectName, EffectType.Non, effectDelay, 0.0f);
         }
     }
 
     public virtual void OnDeath(uint killerID)
     {
-        // Before the model loads, only the dead flag is stored.
+        // Before the model loads, the dead flag is stored and waiting actions are dropped.
         if (!m_blIsLoadFinished)
         {
             m_playerModelData.m_playerData.BDead = true;
+            ForgetEarlyActions();
+            // The message needs no model; the soul effect does and is left out.
+            if (IsKillAnnounced(killerID))
+                ShowKillMsg();
             return;
         }
 
         BHTreeData.SetDead();
 
         //提示击杀信息
-        if(killerID == PlayerMgr.HeroIDInRoom && Singleton<PlayerMgr>.Instance.m_hero != null)
-        {
-            // Only kills by the hero, while the hero exists, produce a message and the soul
-            // effect.
-            string msg = string.Empty;
-            // In watching mode the message names the hero instead of addressing the viewer.
-            if (Singleton<BattleDataModel>.Instance.m_intBattleMode == BattleType.WATCHING)
-                msg = Singleton<PlayerMgr>.Instance.m_hero.m_playerModelData.m_playerData.name + "成功击杀了" + m_playerModelData.m_playerData.name;
-            else
-                msg = "您成功击杀了" + m_playerModelData.m_playerData.name;
-            if(Singleton<BattleDataModel>.Instance.m_intBattleMode == BattleType.TEAM)
-            {
-                // In team mode, killing a teammate shows neither the message nor the soul effect.
-                if (IsSameTeamWithHero())
-                    return;
-            }
-            Singleton<PopMessageItemMgr>.Instance.ShowMsg(msg, PopType.Common);
+        if (IsKillAnnounced(killerID))
+        {
+            ShowKillMsg();
             //灵魂特效移动
             Singleton<EffectManager>.Instance.OnCreateFlySoul(this, Singleton<PlayerMgr>.Instance.m_hero);
         }
     }
 
+    // Only kills by the hero, while the hero exists, are announced.
+    private bool IsKillAnnounced(uint killerID)
+    {
+        if (killerID != PlayerMgr.HeroIDInRoom || Singleton<PlayerMgr>.Instance.m_hero == null)
+            return false;
+        // In team mode, killing a teammate shows neither the message nor the soul effect.
+        if (Singleton<BattleDataModel>.Instance.m_intBattleMode == BattleType.TEAM && IsSameTeamWithHero())
+            return false;
+        return true;
+    }
+
+    private void ShowKillMsg()
+    {
+        string msg = string.Empty;
+        // In watching mode the message names the hero instead of addressing the viewer.
+        if (Singleton<BattleDataModel>.Instance.m_intBattleMode == BattleType.WATCHING)
+            msg = Singleton<PlayerMgr>.Instance.m_hero.m_playerModelData.m_playerData.name + "成功击杀了" + m_playerModelData.m_playerData.name;
+        else
+            msg = "您成功击杀了" + m_playerModelData.m_playerData.name;
+        Singleton<PopMessageItemMgr>.Instance.ShowMsg(msg, PopType.Common);
+    }
+
     public virtual void OnRelife(MsgRelife value)
     {
-        // A revive before loading only clears the stored dead flag; position, behaviour tree and
-        // effect are skipped.
+        Vector3 pos = ServerToWorld(value.Realposx, value.Realposz);
+        // A revive before loading clears the stored dead flag and moves the spawn point; the
+        // effect waits for the model.
         if(!m_blIsLoadFinished)
         {
             m_playerModelData.m_playerData.BDead = false;
-            return;
-        }
-        // Revive coordinates use the same hundredths as spawn data.
-        float x = value.Realposx / 100.0f;
-        float z = value.Realposz / 100.0f;
-        Vector3 pos = new Vector3(x, 0.0f, z);
+            m_bornPosition = pos;
+            // Without a role config the unit has no collision circle.
+            if (m_playerModelData.m_roleCfg != null)
+                m_circle.m_vec3Center = pos;
+            m_fEarlyRelifeTime = Time.time;
+            return;
+        }
 
         BHTreeData.ReLife();
 
@@ -218,7 +299,12 @@
         BHTreeMgr.ChangeSelectorByType(BHTreeSelectorType.Idle);
 
         //播放复活特效
-        Singleton<EffectManager>.Instance.Add(this.transform, "pop_fuhuo", EffectType.Time, 2.0f);
+        ShowRelifeEffect(RelifeEffectTime);
+    }
+
+    private void ShowRelifeEffect(float time)
+    {
+        Singleton<EffectManager>.Instance.Add(this.transform, "pop_fuhuo", EffectType.Time, time);
     }
 
     public override bool IsSameTeamWithHero()
@@ -236,6 +322,17 @@
         if (!IsSameTeamWithHero())
             return;
 
+        // The name bar comes with the model, so an earlier status waits for it.
+        if (!m_blIsLoadFinished)
+        {
+            m_blEarlyHelp = value;
+            return;
+        }
+        ApplyHelpStatu(value);
+    }
+
+    private void ApplyHelpStatu(bool value)
+    {
         _nameBarTool.SetHelpObjStatu(value);
         base.ShowHelpStatu(value);
     }
